Profile names in the settings file only count if their capitalisation matches exactly. An AvProfile or AwayProfile entry of "away" or "out of office" is silently replaced by the default. Any capitalisation of a known profile should be accepted and stored in its standard spelling.

Today `InitSettings` reads AvProfile and AwayProfile, trims them, and then checks each with `_profNameLst.Contains(...)`. That check is a case-sensitive `List<string>` lookup, so any spelling that differs from the list only in case is treated as unknown. The value is overwritten with "Available" or "Away". A hand-edited file with "away" as AvProfile therefore ends up with "Available", which is the opposite of what was meant, and nothing reports it. The comment on `_profNameLst` even records this limitation as intended.

I want a single lookup that finds the list entry equal to the value ignoring case. When it finds one, it returns the entry's own spelling. Returning the canonical spelling matters because the stored value is later passed to `SetCurrProf`, which probably compares it against the same fixed names. Keeping the user's casing could just move the mismatch further along. A small helper that takes the value and the default covers both settings and also absorbs the existing empty-string test: an empty string matches no entry, so it falls back to the default as before. I use `List.Find` with `StringComparison.OrdinalIgnoreCase` rather than building a separate case-insensitive set, since the list is only five entries and is rebuilt on each call.

Edge cases: the helper runs only inside the try block after `_profNameLst` has been assigned, so the list is never null there. The catch path still only fills in missing keys with the defaults and is untouched. If a key already exists from an earlier call, its value was normalised then, and normalising it again is harmless. Unknown names such as "Busy" still become the defaults. Tests should pin down that "away" gives "Away", "OUT OF OFFICE" gives "Out of office", "" gives the default, and "Busy" gives the default.

Examples: AvProfile "away" currently becomes "Available" and now becomes "Away". AwayProfile "custom 2" currently becomes "Away" and now becomes "Custom 2". AvProfile "Available" yields "Available" both before and after. Both the comment on `_profNameLst` and the one above the AvProfile check need rewording to match.

@@ -16,10 +16,17 @@
 	internal class ConfigurationManager
 	{
 		/// <summary>
-		/// Allowed profile names; AvProfile and AwayProfile must match one exactly, case included,
-		/// or they are reset to defaults.
+		/// Allowed profile names; AvProfile and AwayProfile must match one, ignoring case, or they
+		/// are reset to defaults. A match is stored with the spelling used in this list.
 		/// </summary>
 		static List<string> _profNameLst;
+
+		/// <summary>Returns the list entry equal to value ignoring case, or defaultName.</summary>
+		static string NormalizeProfileName(string value, string defaultName)
+		{
+			var match = _profNameLst.Find(p => String.Equals(p, value, StringComparison.OrdinalIgnoreCase));
+			return match ?? defaultName;
+		}
 
 		public static Dictionary<string, string> AppSettings
 		{
@@ -119,20 +126,14 @@
 				{
 					_appSettings.Add("AvProfile", (node = xmlDoc.SelectSingleNode("appSettings/AvProfile")) != null ? node.InnerText.Trim() : "");
 				}
-				// A value such as "away" in lowercase is not in the list, so it is replaced with
-				// "Available".
-				if (_appSettings["AvProfile"] == String.Empty || !_profNameLst.Contains(_appSettings["AvProfile"]))
-				{
-					_appSettings["AvProfile"] = "Available";
-				}
+				// A value such as "away" in lowercase is stored as "Away"; an empty or unknown
+				// value is replaced with "Available".
+				_appSettings["AvProfile"] = NormalizeProfileName(_appSettings["AvProfile"], "Available");
 				if (!_appSettings.ContainsKey("AwayProfile"))
 				{
 					_appSettings.Add("AwayProfile", (node = xmlDoc.SelectSingleNode("appSettings/AwayProfile")) != null ? node.InnerText.Trim() : "");
 				}
-				if (_appSettings["AwayProfile"] == String.Empty || !_profNameLst.Contains(_appSettings["AwayProfile"]))
-				{
-					_appSettings["AwayProfile"] = "Away";
-				}
+				_appSettings["AwayProfile"] = NormalizeProfileName(_appSettings["AwayProfile"], "Away");
 			}
 			catch
 			{
